SPPath copes badly with irregular input. A path built from a scene object throws when waypoint indices do not start at 0 or have gaps, and silently bends through the world origin when an index repeats. Such waypoints should be followed in index order, with a console warning. A path with no waypoints should report a count of zero and sample as the origin, however it was built. Sampling a non-empty path must never fall back to the origin. The nearest-percentage lookup must always finish, even for an unusable step, and must be able to return the very end.

The constructor that reads a scene object treats each waypoint's `index` as an array slot: it writes the position straight to `_waypoints[wayPoints[i].index]`. That works only if the indices are exactly 0 to count minus one. Those numbers are probably typed by hand in the editor, where deleting or duplicating a waypoint is routine, so this is the input most likely to go wrong. What I need from the index is an order, and the present code demands a perfect numbering to get one.

Two examples show the damage. Three waypoints numbered 1, 2, 3 get an array of three slots, and the write to slot 3 throws, so no path is made. Three waypoints A, B, C numbered 0, 0, 1 are worse, because nothing fails: A goes to slot 0, B overwrites it, C goes to slot 1, and slot 2 keeps its default position. The path then runs from B through C to the world origin, and A is lost.

Sorting by `index` fixes both. With the waypoints sorted, slot `i` simply takes the i-th waypoint. The 1, 2, 3 case yields those three points in that order, and the 0, 0, 1 case yields A, B, C. When the numbering is already right, the sorted element at `i` has index `i`, so every position lands in the slot it has now. `OrderBy` is a stable sort, which matters for repeats: waypoints sharing an index stay in the order `GetComponentsInChildren` returned them. `Array.Sort` gives no such promise, so I prefer LINQ here even though it needs another using line.

I considered throwing a clearer exception for bad numbering instead. A gap still leaves an unambiguous order, though, and refusing to build the path over it helps nobody. Accepting it silently would hide a real mistake in the repeated case, where the chosen order is only a guess. So the constructor logs one warning per path, naming the first index that does not match its place and attaching the waypoint's object so that it can be found from the console. One message is enough, since after one gap every later index would mismatch too.

The second weakness is the path without points. When the scene object has no waypoints, the arrays are never assigned, and `WayPointCount` then dereferences null. The sampling guard covers null but not an empty array, which is another way a path can have no points: with zero waypoints and zero length the method carries on past the guard and asks for a first point that does not exist. One kind of empty path therefore breaks the count, and the other breaks the sampling.

I want a single meaning for an empty path. The scene-object constructor now allocates both arrays right after counting, using `Mathf.Max` so that zero points do not ask for a segment array of length minus one. `WayPointCount` then gives 0, and the guard tests that count, so sampling gives `Vector3.zero` in both cases. I keep a null test inside the property because the class is marked `System.Serializable`, and the engine can probably create an instance without running either constructor.

The origin is a tolerable answer only when there is no path at all. At the end of `GetPositionByPercentage`, however, the same `Vector3.zero` is returned when the walk finds no segment for a path that does have points. A NaN percentage gets there, because every comparison with NaN is false. Rounding may get there too: the runtime is allowed to hold a local float sum at higher precision than a stored one, so a percentage a hair below 1 could overshoot the accumulated distance.

In the rounding case the right answer is clearly the last waypoint, since the target lies at the end of the path. For NaN no answer is truly right, but a point on the path is far less harmful than an object jumping to the origin, so both share the last waypoint. I do not add a separate NaN branch, because it would only choose between two arbitrary points. A reversed lookup with NaN ends in the same place, since one minus NaN is still NaN.

The nearest-percentage lookup has a loop that relies on `pct` growing. A step of 0 leaves it at 0 forever, and a negative one moves it away from the limit. A tiny positive step has the same fault in disguise: near 1 a float cannot represent an increase much smaller than about 0.00000006, so the addition rounds back and the loop stalls. Checking only for a positive step would miss that, so I compare against 0.0000001, which still advances a float at 1.

A step below that limit, or NaN, falls back to the ordinary 0.01. Clamping up to the limit would terminate in theory, but it would mean about ten million samples for a caller who passed 0, which is a hang in practice. The test is written as a negated `>=` so that NaN fails it as well. The default argument stays 0.01, now through a constant shared with the fallback, so callers who omit the step pass the same value as before.

The same loop can also miss the end. With the points (0,0,0), (3,4,0) and (3,4,5), the length is 10. Asking for (3,4,5) with a step of 0.3 samples 0, 0.3, 0.6 and about 0.9, then jumps past 1, so the answer is about 0.9, which is the point (3,4,4). Comparing the end explicitly after the loop gives exactly 1. The comparison is strict, so a closed path whose last point equals its first still answers 0 for that shared point, in keeping with the rule that the earlier sample wins.

Tests should pin the 1, 2, 3 and 0, 0, 1 numberings, including the single warning, and confirm that a correct numbering logs nothing. They should check that both kinds of empty path report zero points and sample as the origin, and that a NaN percentage returns the last waypoint. For the lookup, steps of 0, -0.1 and 0.000000001 should all match the result for 0.01, the 0.3 example should return 1, and a closed path should still return 0 at its shared point.

@@ -2,8 +2,10 @@
  * Models a path through ordered waypoints and maps a fraction of its total length to a point on
  * it. Both constructors store each waypoint's position, the offset to the next point, each
  * segment's length and the sum of those lengths. GetPositionByPercentage walks these cumulative
- * lengths, and the reverse and nearest-percentage lookups are built on it.
+ * lengths, and the reverse and nearest-percentage lookups are built on it. A path without
+ * waypoints is valid: it has a count of zero and every lookup on it yields the world origin or 0.
  */
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -60,8 +62,16 @@
     public SPPath(GameObject visualPath, int id = 0, int playerIndex = 0)
     {
         // Points are taken from the SPWayPoint components under the given object.
-        SPWayPoint[] wayPoints = visualPath.GetComponentsInChildren<SPWayPoint>();
+        // Only the order of the indices matters, so gaps and any starting number are accepted.
+        // OrderBy is stable: waypoints that share an index keep the order they were found in.
+        SPWayPoint[] wayPoints = visualPath.GetComponentsInChildren<SPWayPoint>()
+            .OrderBy(wayPoint => wayPoint.index)
+            .ToArray();
         int pointCount = wayPoints.Length;
+
+        // Allocated before the early exit, so that an empty path has empty arrays, not null ones.
+        _waypoints = new Waypoint[pointCount];
+        _segLength = new float[Mathf.Max(pointCount - 1, 0)];
 
         // 无效路线
         if (pointCount <= 0)
@@ -70,17 +80,25 @@
         PlayerIndex = playerIndex;
         ID = id;
 
-        _waypoints = new Waypoint[wayPoints.Length];
-        _segLength = new float[pointCount - 1];
-
         // 复制所有WAYPOINTS
+        int firstMismatch = -1;
         for (int i = 0; i < pointCount; i++)
         {
-            // Each point goes to the slot given by its index, not by hierarchy order, so the
-            // indices must cover 0 to count-1 exactly once. An out-of-range index throws, and a
-            // repeated index leaves some slot at its default.
-            _waypoints[wayPoints[i].index].position = wayPoints[i].gameObject.transform.position;
-            _waypoints[wayPoints[i].index].direction = Vector3.zero;
+            _waypoints[i].position = wayPoints[i].gameObject.transform.position;
+            _waypoints[i].direction = Vector3.zero;
+
+            if (firstMismatch < 0 && wayPoints[i].index != i)
+                firstMismatch = i;
+        }
+
+        // The path is still usable, but a gap or a repeated index is most likely a mistake in the
+        // scene. One warning per path is enough, as later indices are usually shifted as well.
+        if (firstMismatch >= 0)
+        {
+            Debug.LogWarning(
+                string.Format("Path {0}: found waypoint index {1} where {2} was expected; waypoints are used in index order.",
+                    id, wayPoints[firstMismatch].index, firstMismatch),
+                wayPoints[firstMismatch].gameObject);
         }
 
         if (pointCount == 1)
@@ -111,7 +129,8 @@
     {
         get
         {
-            return _waypoints.Length;
+            // Null only if the instance was created without running a constructor.
+            return _waypoints == null ? 0 : _waypoints.Length;
         }
     }
     public Vector3 GetPositionByPercentage(float percent, bool reverse)
@@ -125,8 +144,8 @@
 
     public Vector3 GetPositionByPercentage(float percent)
     {
-        // _waypoints is null when the GameObject constructor found no waypoints.
-        if (_waypoints == null)
+        // A path without waypoints has no point to offer, whichever constructor built it.
+        if (WayPointCount == 0)
             return Vector3.zero;
 
         // 参数检查
@@ -164,16 +183,27 @@
                 return offsetPt + _waypoints[i - 1].position;
             }
         }
-        return Vector3.zero;
-    }
+        // No segment matched: rounding left the accumulated distance just short of the target, or
+        // percent is NaN. The end of the path is used, so the result always lies on the path.
+        return _waypoints[_waypoints.Length - 1].position;
+    }
+
+    private const float DefaultPercentStep = 0.01f;
+    // A float near 1 cannot grow by much less than this, so a smaller step would stall the loop.
+    private const float MinPercentStep = 0.0000001f;
 
     /// <summary>
-    /// Samples the path every percentStep and returns the fraction of the closest sample, so the
-    /// result is only as precise as the step. percentStep must be positive or the loop never ends.
+    /// Samples the path every percentStep, and at its end, and returns the fraction of the closest
+    /// sample, so the result is only as precise as the step. A step that is zero, negative, NaN or
+    /// too small to advance is replaced by the default step.
     /// On equal distances the earlier sample is kept.
     /// </summary>
-    public float GetPercentageWithPosition(Vector3 position, float percentStep = 0.01f)
-    {
+    public float GetPercentageWithPosition(Vector3 position, float percentStep = DefaultPercentStep)
+    {
+        // Written as a negated comparison so that NaN is caught too.
+        if (!(percentStep >= MinPercentStep))
+            percentStep = DefaultPercentStep;
+
         float shortestPct = 0;
         float minSqrDist = float.MaxValue;
         for (float pct = 0; pct <= 1f; pct += percentStep)
@@ -185,6 +215,12 @@
                 minSqrDist = sqrDist;
             }
         }
+
+        // The accumulated steps seldom land exactly on 1, so the end is compared separately.
+        float endSqrDist = (position - GetPositionByPercentage(1f)).sqrMagnitude;
+        if (endSqrDist < minSqrDist)
+            shortestPct = 1f;
+
         return shortestPct;
     }
 
